The inventory queue page accepts an analysis file in three formats. Its own rejection message says ".pdf, .doc o .docx", yet the tests only try a .txt file, which must be refused, and a .pdf file, which must be stored. Nothing checks that a Word document goes through. If the .doc or .docx branch of the format check broke, analysts could no longer attach Word files and the suite would stay green. I want .doc and .docx uploads covered the same way as the PDF: accepted without the format message, marked as attached in the grid, and stored under the request's INVENTARIO rows.

The upload test opens the modal from the row's own `$btnArchivo` button. It then fires `btUpload` twice. The first time it sends "analisis.txt" and expects "Formato no Válido se Requiere (.pdf, .doc o .docx)". The second time it sends "analisis" + id + ".pdf" and expects three things: the `modalCargado` script, `adjuntoDisable.png` in the row, and a database row in `ppr.tbl_DocumentosSolicitudArticulos`. That row's name, extension and UTF-8 content are joined with '|' and compared against the values sent. So the page's format check is tested on one rejected extension and one accepted extension. Two of the three extensions that the page's own message promises are never exercised.

The gap matters because a whitelist is usually a chain of comparisons on the extension. Dropping ".docx" from that chain, or comparing case-sensitively against the wrong casing, would leave both current assertions passing. I want to pin down the Word formats explicitly, with the same strength as the PDF case.

The obvious option is to append two more uploads to the existing PDF test on the same copy. I don't like that. The database assertion uses `QuerySingle` filtered by `dsa_idsolicitud` and `dsa_modulo = 'INVENTARIO'`. A second or third upload on the same request would probably either replace the row or add more rows, and I would have to guess which. Also, after the first successful upload the row shows `adjuntoDisable.png`, which suggests its button may no longer open the modal at all. Each format therefore gets its own fresh copy. An xUnit `Theory` with `InlineData(".doc")` and `InlineData(".docx")` does that cleanly: each case runs its own copy/try/finally, and a failure names the extension that broke. Xunit is already imported, so no new using is needed.

For the source of the copies I use request 1004 in "APROBADO COMITE". The upload test so far only works from a 1003 copy in "APROBADO ADQUISICION". The modal and upload should behave the same for rows that reached the queue through the committee, and this covers that path without adding a separate case.

The database check is now needed in two tests. I move the `concat_ws` query into a private static helper that opens `Navegador.Conexion()` and returns the joined string, and the PDF test calls it. That test's expected value stays exactly "analisis" + id + ".pdf|.pdf|%PDF-1.4 " + id, so no check gets looser. The comment explaining the '|' join and the INVENTARIO filter moves with the query onto the helper, so it stays true.

Within the new case, the steps mirror the PDF path:
- Open the page with a signed-in session.
- Click the row's `$btnArchivo` and assert that `lblIdSolicitud` shows this copy's id, so the modal is bound to the right row.
- Send `btUpload` as an event with the file "analisis" + id + extension and the ASCII bytes "word " + id.
- Assert that the response does not contain "Formato no Válido", then that it contains the `modalCargado` script, then that the row carries `adjuntoDisable.png`.
- Assert the stored triple.

The negative assertion is deliberately the prefix of the message. Whatever wording follows, it must not appear for an accepted extension. It also gives a clearer failure than a missing `modalCargado` alone.

For a concrete example, take id "2051" and ".docx". The file is named "analisis2051.docx" and the content is "word 2051". Going by how the PDF case stores ".pdf" in `dsa_tipoarchivo`, the page probably stores the extension with its dot. The helper should then return "analisis2051.docx|.docx|word 2051", which is what the test expects. For ".doc" it is "analisis2051.doc|.doc|word 2051". The content is not a real Word file. The PDF case already sends a bare "%PDF-1.4 " + id, so the page apparently judges only by extension, and plain ASCII bytes keep `convert_from(..., 'UTF8')` valid.

Today a .docx regression shows up nowhere. With the theory, that case fails at the "Formato no Válido" assertion, and the ".doc" case keeps passing, which locates the fault.

Cleanup follows the file's rule: the copy is made before `try` and deleted in `finally`. A failed assertion therefore leaves only the seeded requests, and the two theory cases don't see each other's rows. The header comment says the database is read to confirm "an upload". I extend it to say which formats are checked, so the file's description matches what it now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the inventory queue page through a signed-in Navegador session. It works on requests
- * copied from seeded ones and reads the database directly to confirm that an upload was stored.
+ * copied from seeded ones and reads the database directly to confirm that an upload in each
+ * accepted format (.pdf, .doc and .docx) was stored.
  * Each test creates its copies before the try block and deletes them in finally, so a failing
  * assertion still leaves only the seeded requests behind.
  */
@@ -77,16 +78,50 @@
                 navegador.Enviar("btUpload", null, evento: true, archivo: Tuple.Create("archivoUpload", "analisis" + id + ".pdf", Encoding.ASCII.GetBytes("%PDF-1.4 " + id)));
                 Assert.Contains("$('#modalCargado').modal('show')", navegador.Html);
                 Assert.Contains("adjuntoDisable.png", Grilla.Fila(navegador.Html, id));
-                // The stored name, extension and content (decoded as UTF-8) are joined with '|'.
-                // The query is limited to the INVENTARIO module rows of this request.
-                using (NpgsqlConnection conexion = Navegador.Conexion())
-                    Assert.Equal("analisis" + id + ".pdf|.pdf|%PDF-1.4 " + id, conexion.QuerySingle<string>(
-                        "SELECT concat_ws('|', dsa_nombrearchivo, dsa_tipoarchivo, convert_from(dsa_dataarchivo, 'UTF8')) FROM ppr.tbl_DocumentosSolicitudArticulos WHERE dsa_idsolicitud = @id AND dsa_modulo = 'INVENTARIO'", new { id }));
+                Assert.Equal("analisis" + id + ".pdf|.pdf|%PDF-1.4 " + id, ArchivoGuardado(id));
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
             }
         }
+
+        // The format message also names .doc and .docx. Each runs on its own copy, taken from a
+        // committee-approved request, so the single stored row belongs to the extension sent.
+        [Theory]
+        [InlineData(".doc")]
+        [InlineData(".docx")]
+        public void ElAnalisisTambienSeCargaEnWord(string extension)
+        {
+            string id = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
+            try
+            {
+                Navegador navegador = Navegador.ConSesion();
+                navegador.Abrir("InventarioProductosPendientes.aspx");
+                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), "$btnArchivo"));
+                Assert.Contains("$('#modalCargaArchivos').modal('show')", navegador.Html);
+                Assert.Matches("lblIdSolicitud\"[^>]*>" + id + "<", navegador.Html);
+
+                // An accepted extension must not produce any part of the format message.
+                navegador.Enviar("btUpload", null, evento: true, archivo: Tuple.Create("archivoUpload", "analisis" + id + extension, Encoding.ASCII.GetBytes("word " + id)));
+                Assert.DoesNotContain("Formato no Válido", navegador.Html);
+                Assert.Contains("$('#modalCargado').modal('show')", navegador.Html);
+                Assert.Contains("adjuntoDisable.png", Grilla.Fila(navegador.Html, id));
+                Assert.Equal("analisis" + id + extension + "|" + extension + "|word " + id, ArchivoGuardado(id));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(id);
+            }
+        }
+
+        // The stored name, extension and content (decoded as UTF-8) are joined with '|'.
+        // The query is limited to the INVENTARIO module rows of this request.
+        private static string ArchivoGuardado(string id)
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+                return conexion.QuerySingle<string>(
+                    "SELECT concat_ws('|', dsa_nombrearchivo, dsa_tipoarchivo, convert_from(dsa_dataarchivo, 'UTF8')) FROM ppr.tbl_DocumentosSolicitudArticulos WHERE dsa_idsolicitud = @id AND dsa_modulo = 'INVENTARIO'", new { id });
+        }
     }
 }
